The NPC-death win condition spells out the same work more than once. The in-progress and finished descriptions each look up the target and hero models and format the text themselves, and the target type is named again in each place although the class already has a constant for it. The rule for when enough deaths have happened sits inside the battle event handler, away from the counters it changes. Please tidy this so that each piece is stated once. Description texts, counting, the satisfied state and change notifications must stay exactly as they are.

The class does two jobs: it describes a goal of the form "this hero must die so many times", and it counts deaths towards that goal. Both work today, so this is purely a matter of shape. The weakness is that a reader has to compare near-identical lines to learn what differs, and that a rule about the counters is written three levels deep in an event handler.

The descriptions are the clearest duplication. GetDesc and GetOverDesc both fetch the DictCopyTarget model for DictCopyTargetEnum.NpcDie, both fetch the DictHero model for myParam.heroId, and both end in string.Format with mdl.desc, heroMdl.name and a third argument. Only that third argument differs. If the lookup or the argument order ever has to change, it has to change in both methods, and forgetting one would give a running text and a finished text that disagree.

I therefore want one private method that takes the count text and does the lookups and the formatting. GetDesc then decides only what the count looks like while the goal is open, and GetOverDesc only what it looks like when the goal is done. The alternative the code suggests is to let GetOverDesc call GetDesc, but GetDesc leaves the count out for a total of 1 and GetOverDesc never does, so one cannot be built on the other without a flag. Passing the finished text in is simpler.

Inside GetDesc the count text is also more roundabout than it needs to be. totalIndex starts as string.Empty, and the else branch then assigns string.Empty to it again. The whole block is a single choice between two values, so a conditional expression says it better. The comment above it explains why a total of 1 shows nothing, and that remains true and useful, so it stays.

Concrete values show that the texts hold. With a totalNum of 3, GetDesc formats the hero name with "3" and GetOverDesc formats it with "3/3". With a totalNum of 1, GetDesc passes the empty string and GetOverDesc passes "1/1". Under the new lines the shared method receives exactly those four strings and hands them to the same format call, with the same model description and the same hero name in the same positions. The comparison stays strictly greater than 1, so a total of 0 also still gives an empty count in GetDesc.

The type is a smaller case of the same thing. The class declares TYPE as DictCopyTargetEnum.NpcDie, yet the constructor and both lookups write the enum member out again. I use TYPE in the constructor call and in the one remaining lookup. It is a compile-time constant, so passing it to the base constructor is legal and the value is identical. The constructor keeps its empty parameter list, which matters because WinCondiMgr creates this condition through the generic CreateCondi call.

The death handler mixes three concerns: walking the list of dead actors, deciding whether an actor is the configured hero, and keeping the counters. The last one belongs with dieNum, totalNum and satisfy, which all live in Param. I move the increment and the threshold check into a method there, and the handler is left with finding the actor, comparing the hero id, recording the death and sending the notification. I keep the id comparison in the handler, because it concerns the scene object and not the counters.

Two simpler-looking forms of the satisfied state are tempting, and I reject both. Turning satisfy into a property computed as dieNum >= totalNum would change a total of 0: today it is false until the first matching death, while the computed value would be true at once. It would also take away a public field that other code may probably still assign. Assigning the comparison result on every death would be shorter, but it loses the plain reading that satisfy is only ever switched on by a death. Moving the existing check as it stands avoids both questions.

The early return for an empty list can go. The for loop tests i against heroDeadGUIDS.Count before its first pass, so with a Count of 0 the body never runs and nothing is counted or notified, which is what the guard achieves now. A null list fails on reading Count either way. I keep the indexed loop and do not switch to foreach, since a foreach over a List throws if the list is altered while a notification is being handled, and the indexed form does not.

Take a totalNum of 2 and a list of three dead actors whose first and third are the configured hero. Today the first raises dieNum to 1 and notifies, the second is passed over, and the third raises dieNum to 2, sets satisfy and notifies. With the new lines the second hits the continue, and the other two go through the recording method followed by NotifyChange, giving the same two notifications and the same final state. The state is still updated before each notification, so a listener that reads satisfy sees the current value.

A further matching death after that raises dieNum to 3, leaves satisfy true and still notifies. That is easy to lose in a tidy-up, because it looks tempting to stop once the goal is met. The existing comment in the handler records both facts, so I split it: the part about satisfy goes with the recording method, and the part about notifying stays beside the NotifyChange call.

A test should pin the texts for totals of 1 and 3 in both descriptions, the satisfied state just below and exactly at the total, and the notification for a death beyond it. An empty list and a list with only other heroes should produce no notification. A total of 0 deserves a case as well, since satisfy must stay false until one matching death arrives. Nothing outside the class should have to change, because every public method and field keeps its name and type.

@@ -14,7 +14,7 @@
         public new const DictCopyTargetEnum TYPE = DictCopyTargetEnum.NpcDie;
         private Param myParam;
 
-        public CondiOfNpcDie() : base(DictCopyTargetEnum.NpcDie, new Param())
+        public CondiOfNpcDie() : base(TYPE, new Param())
         {
 
         }
@@ -48,49 +48,37 @@
 
         public override string GetDesc()
         {
-            DictCopyTarget.Model mdl = DictDataManager.Instance.dictCopyTarget.GetModel((int)DictCopyTargetEnum.NpcDie);
-            DictHero.Model heroMdl = DictDataManager.Instance.dictHero.GetModel(myParam.heroId);
-            string totalIndex = string.Empty;
             // The count is shown only when more than one death is needed. For a total of 1 the
             // placeholder receives an empty string.
-            if (myParam.totalNum > 1)
-            {
-                totalIndex = myParam.totalNum.ToString();
-            }
-            else
-            {
-                totalIndex = string.Empty;
-            }
-
-            return string.Format(mdl.desc, heroMdl.name, totalIndex);
+            string totalIndex = myParam.totalNum > 1 ? myParam.totalNum.ToString() : string.Empty;
+            return FormatDesc(totalIndex);
         }
 
         public override string GetOverDesc()
         {
-            DictCopyTarget.Model mdl = DictDataManager.Instance.dictCopyTarget.GetModel((int)DictCopyTargetEnum.NpcDie);
+            // Shows the finished state, e.g. "3/3" for a total of 3.
+            return FormatDesc(myParam.totalNum + "/" + myParam.totalNum);
+        }
+
+        // Fills the target's description with the configured hero's name and the given count text.
+        private string FormatDesc(string countTxt)
+        {
+            DictCopyTarget.Model mdl = DictDataManager.Instance.dictCopyTarget.GetModel((int)TYPE);
             DictHero.Model heroMdl = DictDataManager.Instance.dictHero.GetModel(myParam.heroId);
-            // Shows the finished state, e.g. "3/3" for a total of 3.
-            return string.Format(mdl.desc, heroMdl.name, myParam.totalNum + "/" + myParam.totalNum);
+            return string.Format(mdl.desc, heroMdl.name, countTxt);
         }
 
         void OnActorDead(List<long> heroDeadGUIDS)
         {
-            if (heroDeadGUIDS.Count <= 0)
-                return;
             for (int i = 0; i < heroDeadGUIDS.Count; i++)
             {
                 Battle.ViewActor sceneObjCtrl = SceneManager.Instance.m_battleView.GetSceneObjCtrl(heroDeadGUIDS[i]);
-                if (sceneObjCtrl.instHeroData.heroId == myParam.heroId)
-                {
-                    myParam.dieNum++;
-                    // Once reached, satisfy stays true, and every matching death still sends a
-                    // change event.
-                    if (myParam.dieNum >= myParam.totalNum)
-                    {
-                        myParam.satisfy = true;
-                    }
-                    NotifyChange();
-                }
+                if (sceneObjCtrl.instHeroData.heroId != myParam.heroId)
+                    continue;
+
+                // Every matching death sends a change event, even after the total is reached.
+                myParam.AddDeath();
+                NotifyChange();
             }
         }
 
@@ -100,6 +88,17 @@
             public int totalNum;
             public int dieNum;
             public bool satisfy;
+
+            // Counts one death of the configured hero. Once the total is reached, satisfy stays
+            // true however many more deaths follow.
+            public void AddDeath()
+            {
+                dieNum++;
+                if (dieNum >= totalNum)
+                {
+                    satisfy = true;
+                }
+            }
 
             public override void Clear()
             {
